The settings wrapper is mostly one-line forwarding, but the few members that do more than that repeat themselves. The path to the shared JSON settings manager is spelled out in four members. The rule that an unset date reads as the minimum date is written out three times. The proxy port check reads the setting twice inside a dense double negation.

Each of these should be stated once and be readable at a glance, so that a later change cannot leave one copy behind. Public members, returned values, stored values and the exception from validation must all stay as they are.

Three bits of real logic in this class are written in a more roundabout or repeated way than they need. The two private section accessors each spell out `global::QlmUtils.QlmJsonSettingsManager.Instance` before stepping into `Settings.QlmApp` or `Settings.QlmWeb`, and `Save` and `Reload` spell out the same path again. The three date properties each unwrap a nullable date by hand. `Validate` packs the empty check, the parsing and the range check into one condition with a negated group.

None of this gives a wrong result today. The cost is in maintenance. If the way to reach the manager changes, four members have to change together, and a missed one means reading from one place and saving to another. If the fallback for an unset date changes, three getters have to agree, and they already differ in small ways: one calls its local `setting`, the other two call theirs `value`.

For the manager I want one private static property, `SettingsManager`, which returns the current instance, with all four members going through it. I make it a property and not a readonly field on purpose. The present code asks for `Instance` on every access, and a field would fix the object when the class is initialised. That could change when the manager is first created, and it would go stale if the instance were ever replaced. A property keeps the lookup as late as it is now. It can be static because it uses no state of the wrapper.

The property needs a declared type, and I take it to be `QlmJsonSettingsManager` itself. A singleton's `Instance` is probably declared as its own class, but that declaration lives elsewhere, so it still has to be checked. If it turns out to be an interface or a base type, the compiler will reject the return statement and only the declared type needs adjusting.

For the dates I add a small private helper, `DateOrMinValue`, that takes the nullable value and falls back with the null-coalescing operator. Calling `GetValueOrDefault()` in each getter would also work, since the default `DateTime` equals `DateTime.MinValue`. However, that leaves the reader to know the equivalence, and the rule would still sit in three places. With the helper the fallback keeps its name and has one home. Passing the section's value straight in is safe on types: the getters already assign it to a `System.Nullable<System.DateTime>` local, and the setters store one back.

The date setters wrap the incoming value with an explicit `new System.Nullable<System.DateTime>(value)`. C# converts a `DateTime` to its nullable form implicitly, so plain assignment stores the same thing. One detail deserves care: assigning `DateTime.MinValue` stores a present value, not null, and that is true before and after. I do not turn the minimum date back into null, because that would alter what ends up in the saved settings.

In `Validate` I read `proxyPort` once into a local and move the parse and range test into `IsUsablePort`. The condition then says what it means: a port that is filled in but not usable is an error. Empty stays allowed, and I keep that test in `Validate`, because whether a port may be left out is a question about the preference and not about what counts as a port number. The bounds stay at greater than 0 and at most 65535, parsing still goes through the same `int.TryParse` overload, and the `ArgumentException` still carries `nameof(this.proxyPort)`.

Some values make this concrete. With `proxyPort` set to "70000", the present condition parses 70000, fails the upper bound, negates that and throws with the text "proxyPort". Under the new lines `IsUsablePort` returns false for the same reason, and the same exception follows. With "8080" the inner group is true and nothing is thrown, either way. With an empty string both versions stop at the first test. For a date, a null `GenerateKeyDate` gives `DateTime.MinValue` through the conditional today and through the helper afterwards, while a stored 1 March 2024 comes back unchanged in both.

Tests should pin the boundaries and not the structure. For the port that means null, empty, "0", "1", "65535", "65536", "-1" and "abc", with the exception type and message checked on the failing ones. For the dates, each of the three properties should return the minimum date when its stored value is null and should round-trip a real date. It is worth testing all three separately, since a slip here would most likely be the from and to filters pointing at the same stored field.

Nothing outside the class should need to change. The three new members are private, the public signatures are untouched, and the `QlmApplicationSettings` and `QlmWebServiceSettings` accessors keep their names and types. I leave the plain forwarding properties alone: each names a different setting, so a generic lookup would trade compile-time checking for fewer lines.

@@ -11,14 +11,26 @@
             }
         }
 
+        /// <summary>The manager that holds, saves and reloads the settings; looked up on every access.</summary>
+        private static QlmUtils.QlmJsonSettingsManager SettingsManager
+        {
+            get { return global::QlmUtils.QlmJsonSettingsManager.Instance; }
+        }
+
+        /// <summary>Returns the stored date, or the minimum date when none is stored.</summary>
+        private static System.DateTime DateOrMinValue(System.Nullable<System.DateTime> stored)
+        {
+            return stored ?? System.DateTime.MinValue;
+        }
+
         private QlmUtils.QlmAppJsonSettings QlmApplicationSettings
         {
-            get { return global::QlmUtils.QlmJsonSettingsManager.Instance.Settings.QlmApp; }
+            get { return SettingsManager.Settings.QlmApp; }
         }
 
         private QlmUtils.QlmWebJsonSettings QlmWebServiceSettings
         {
-            get { return global::QlmUtils.QlmJsonSettingsManager.Instance.Settings.QlmWeb; }
+            get { return SettingsManager.Settings.QlmWeb; }
         }
 
         public static Settings Synchronized(global::System.Configuration.SettingsBase settings) {
@@ -395,11 +407,10 @@
         
         public System.DateTime generateKeyDate {
             get {
-                System.Nullable<System.DateTime> setting = this.QlmWebServiceSettings.GenerateKeyDate;
-                return setting.HasValue ? setting.Value : System.DateTime.MinValue;
-            }
-            set {
-                this.QlmWebServiceSettings.GenerateKeyDate = new System.Nullable<System.DateTime>(value);
+                return DateOrMinValue(this.QlmWebServiceSettings.GenerateKeyDate);
+            }
+            set {
+                this.QlmWebServiceSettings.GenerateKeyDate = value;
             }
         }
         
@@ -532,21 +543,19 @@
         
         public System.DateTime analyticsCustomDateFilterFrom {
             get {
-                System.Nullable<System.DateTime> value = this.QlmApplicationSettings.AnalyticsCustomDateFilterFrom;
-                return value.HasValue? value.Value : System.DateTime.MinValue;
-            }
-            set {
-                this.QlmApplicationSettings.AnalyticsCustomDateFilterFrom = new System.Nullable<System.DateTime>(value);
+                return DateOrMinValue(this.QlmApplicationSettings.AnalyticsCustomDateFilterFrom);
+            }
+            set {
+                this.QlmApplicationSettings.AnalyticsCustomDateFilterFrom = value;
             }
         }
         
         public System.DateTime analyticsCustomDateFilterTo {
             get {
-                System.Nullable<System.DateTime> value = this.QlmApplicationSettings.AnalyticsCustomDateFilterTo;
-                return value.HasValue? value.Value : System.DateTime.MinValue;
-            }
-            set {
-                this.QlmApplicationSettings.AnalyticsCustomDateFilterTo = new System.Nullable<System.DateTime>(value);
+                return DateOrMinValue(this.QlmApplicationSettings.AnalyticsCustomDateFilterTo);
+            }
+            set {
+                this.QlmApplicationSettings.AnalyticsCustomDateFilterTo = value;
             }
         }
         
@@ -937,11 +946,18 @@
             }
         }
         
+        /// <summary>Tells whether the text is a whole number in the range of port numbers.</summary>
+        private static bool IsUsablePort(string text)
+        {
+            int port;
+            return int.TryParse(text, out port) && port > 0 && port <= 65535;
+        }
+
         /// <summary>Throws when a value entered on the preferences page cannot be used.</summary>
         public void Validate()
         {
-            int port;
-            if (!string.IsNullOrEmpty(this.proxyPort) && !(int.TryParse(this.proxyPort, out port) && port > 0 && port <= 65535))
+            string enteredPort = this.proxyPort;
+            if (!string.IsNullOrEmpty(enteredPort) && !IsUsablePort(enteredPort))
             {
                 throw new global::System.ArgumentException(nameof(this.proxyPort));
             }
@@ -949,12 +965,12 @@
         
         public void Save()
         {
-            global::QlmUtils.QlmJsonSettingsManager.Instance.Save();
+            SettingsManager.Save();
         }
 
         public void Reload()
         {
-            global::QlmUtils.QlmJsonSettingsManager.Instance.Reload();
+            SettingsManager.Reload();
         }
 
         public Settings() {
